In the IL tests, the skimmer and System.Reflection.Metadata readings are compared as strings, but the text of an instruction and of an exception clause is spelled out separately for each side. A change to one side can drift from the other and produce failures that have nothing to do with decoding. The operand decoding is also one long block that mixes reading, target arithmetic and token recording, and the set-up for printing a listing appears twice. Each of these should be stated once, with every existing check and every compared string staying exactly as strict as today.

The comparison test works by turning two independent readings of a method body into text and asserting that the texts match. That only means something if both sides use the same text form. Today the form is a convention held together by eye: Decode builds an instruction string from `offset`, `value` and `Text(operand)`, and the assertion builds the same shape again from `o.Offset`, `o.OpCode.Value` and `Text(o.Operand)`. Only the operand part goes through a shared function.

The exception clauses are worse, because each string has six fields and neither side shares anything. The order kind, try offset, try length, handler offset, handler length, then a last field that depends on the kind, is written out for `body.ExceptionRegions` and again for `il.GetAllEHClauses()`. If someone adds a field or a separator on one side only, every method with a clause fails, and the failure looks like a decoding fault although it is a formatting one.

So I want one function for the instruction text and one for the clause text, with each side passing its own values. The two readings must stay independent, because that is what the test checks; only the final formatting becomes common. I keep the choice of the last clause field at each call, since the two sides use different enums and different properties for it and a shared version would have to hide that.

The parameter types need some care. For offsets and lengths I take `long`, which accepts the `int` values from System.Reflection.Metadata and whatever ordinary 32-bit integer the skimmer uses, and prints the same digits. A catch clause covering offsets 0 to 20 with a 5-byte handler and type token 0x02000003 gives `0 0 20 20 5 33554435` under the present interpolation, and it gives the same string once the numbers pass through `long`.

The opcode value is different because it is printed in hex, and hex of a negative number depends on its width. If the skimmer's value is a `short`, as the one in `Emit.OpCode` is, then FE 19 is -487 and prints as `fe19` today, but widened to `int` it would print as `fffffe19` and the comparison would break. Casting to `ushort` at the call would probably be right, but it would also discard high bits that the present text would expose. Taking the value as `IFormattable` keeps the caller's own type and therefore exactly the present text, at the price of a box that a test can afford.

The second problem is the operand switch in Decode. Every case assigns `operand` and breaks, so the interesting part of each line, which read belongs to which operand type, sits between two pieces of repetition. Two cases also do more than read: the switch case fills an array and resolves its targets, and the default case records a token as a side effect. A switch expression that yields the operand says the same thing with less noise, and the table of reads becomes easy to check against the operand types.

There is a trap in that form. A switch expression takes the best common type of its arms if one exists, and if only the numeric arms were present that type would be `double`, which would turn every integer operand into a floating-point value. The `int[]` arm and the null arm happen to prevent it, but I do not want correctness to rest on that. Casting the null to `object` settles the type explicitly, so each arm is boxed as exactly the type it reads, just as the assignments to `object operand` do now.

That exact boxing also gives a clean way to record tokens after the operand is read. The default arm is the only one that yields a `uint`: the branch and integer arms yield `int`, the variable arms `byte` and `ushort`, the short integer arm `sbyte`, and the rest `long`, `float`, `double` or an array. Testing the operand for `uint` therefore picks out precisely the operands that reach the default case today. The alternative, listing the token operand types in a second condition, would repeat knowledge the switch already holds.

The jump table deserves its own function, since it needs a loop and cannot be a single arm expression. It has to receive the reader by `ref`: `BlobReader` is a struct, and a copy would advance while the reader in Decode stayed at the count, so the next opcode would be read out of the table. A lambda cannot capture a `ref` parameter, so the end offset goes into a local before the targets are resolved. It is taken after the loop, which keeps the rule that targets count from the end of the whole instruction.

A concrete table shows the arithmetic. Take a switch at offset 1 with two entries, 0 and 7. The opcode takes one byte, the count four and the entries eight, so the instruction ends at 14. The present lines add `reader.Offset` once all entries are read and give 14 and 21, so the text is `1 45 14,21`. The new function stores 14 and adds it to both entries, which gives the same text. An empty table still gives an empty array and an empty operand.

Short branches rely on evaluation order in the same way. In `reader.ReadSByte() + reader.Offset` the left side runs first, so the offset already counts the operand byte: a `br.s` at 10 with displacement 5 leaves the reader at 12 and yields 17. The expression itself does not change when it moves into an arm, and C# evaluates it left to right there too, so the result is 17 as before.

The third repetition is in printing. `Print` creates a `StringWriter`, builds an `ILPrinter` with a `PrettyOutputHelper`, prints and returns the text, and the local function `Listing` in the test of the `no.` prefix does all of that again for a handmade stream. The only real difference is where the stream comes from. An overload of `Print` that takes a `Stream` can own the set-up, with the row version handing over the stream at the method's RVA and `Listing` handing over its five bytes.

I keep the signature of the row overload, so the tests that print by row need no change, and both overloads default to including the instruction listing, which is what `Listing` passes explicitly as true today. `GetStreamAtRVA` is probably declared as returning a `Stream` or something derived from it, since its result goes to the same printer method as a `MemoryStream`; the compiler will confirm that. The new overload does not dispose the stream, and neither do the present callers.

No new test is called for, because the existing assertions exercise every path I touch: each compared body runs through the operand switch, the jump table is reached whenever a body holds a switch, and the clause text is built for each region. What matters is that none of them becomes weaker. Both sides still supply all their own fields, the tokens are still recorded in instruction order with their mnemonic, and the expected listings for the masks 0x04 and 0x03 stay as they are.

@@ -72,6 +72,34 @@
         static string Text(object operand) => operand is int[] targets ? string.Join(",", targets) : $"{operand}";
 
         /// <summary>
+        /// One instruction as "offset opcode operand", the form in which both readings are compared.
+        /// The opcode value keeps its own integer type, because a negative short widened to int would
+        /// print as eight hex digits.
+        /// </summary>
+        static string OpText(long offset, IFormattable value, object operand) => $"{offset} {value:x} {Text(operand)}";
+
+        /// <summary>
+        /// One exception clause, in the form in which both readings are compared. The last field is
+        /// the catch type token, the filter offset, or 0.
+        /// </summary>
+        static string ClauseText(int kind, long tryOffset, long tryLength, long handlerOffset, long handlerLength, long tokenOrFilter) =>
+            $"{kind} {tryOffset} {tryLength} {handlerOffset} {handlerLength} {tokenOrFilter}";
+
+        /// <summary>
+        /// Reads a switch's target table and makes the targets absolute. They are relative to the end
+        /// of the whole instruction, including the table, so the offset is taken after every target
+        /// has been read.
+        /// </summary>
+        static int[] ReadSwitchTargets(ref BlobReader reader)
+        {
+            var targets = new int[reader.ReadInt32()];
+            for (var i = 0; i < targets.Length; i++)
+                targets[i] = reader.ReadInt32();
+            var end = reader.Offset;
+            return targets.Select(t => t + end).ToArray();
+        }
+
+        /// <summary>
         /// SRM's reading of the code as "offset opcode operand" with absolute branch targets,
         /// plus each token operand with its mnemonic.
         /// </summary>
@@ -88,39 +116,32 @@
                 if (value == 0xFE)
                     value = (ushort)(0xFE00 | reader.ReadByte());
                 var opCode = EmitOpCodes[value];
-                object operand;
-                switch (opCode.OperandType)
+                var operand = opCode.OperandType switch
                 {
-                    case Emit.OperandType.InlineNone: operand = null; break;
+                    // The cast makes the whole expression an object, so every arm is boxed as the
+                    // type it reads and no number is converted to a common type.
+                    Emit.OperandType.InlineNone => (object)null,
                     // Branch offsets count from the end of the instruction, so the reader's offset
                     // after the operand is added. A br.s at 10 with displacement 5 leaves the
                     // offset at 12 and targets 17.
-                    case Emit.OperandType.ShortInlineBrTarget: operand = reader.ReadSByte() + reader.Offset; break;
-                    case Emit.OperandType.InlineBrTarget: operand = reader.ReadInt32() + reader.Offset; break;
-                    case Emit.OperandType.ShortInlineI: operand = reader.ReadSByte(); break;
-                    case Emit.OperandType.ShortInlineVar: operand = reader.ReadByte(); break;
-                    case Emit.OperandType.InlineVar: operand = reader.ReadUInt16(); break;
-                    case Emit.OperandType.InlineI: operand = reader.ReadInt32(); break;
-                    case Emit.OperandType.InlineI8: operand = reader.ReadInt64(); break;
-                    case Emit.OperandType.ShortInlineR: operand = reader.ReadSingle(); break;
-                    case Emit.OperandType.InlineR: operand = reader.ReadDouble(); break;
-                    case Emit.OperandType.InlineSwitch:
-                        var targets = new int[reader.ReadInt32()];
-                        for (var i = 0; i < targets.Length; i++)
-                            targets[i] = reader.ReadInt32();
-                        // Switch targets are relative to the end of the whole instruction,
-                        // including its target table, so the offset is taken after every target
-                        // has been read.
-                        operand = targets.Select(t => t + reader.Offset).ToArray();
-                        break;
-                    default:
-                        // Every remaining operand type is a four-byte token, so it is recorded
-                        // with its mnemonic for comparison with the crawler's callbacks.
-                        operand = reader.ReadUInt32();
-                        tokens.Add($"{opCode.Name} {operand:x8}");
-                        break;
-                }
-                ops.Add($"{offset} {value:x} {Text(operand)}");
+                    Emit.OperandType.ShortInlineBrTarget => reader.ReadSByte() + reader.Offset,
+                    Emit.OperandType.InlineBrTarget => reader.ReadInt32() + reader.Offset,
+                    Emit.OperandType.ShortInlineI => reader.ReadSByte(),
+                    Emit.OperandType.ShortInlineVar => reader.ReadByte(),
+                    Emit.OperandType.InlineVar => reader.ReadUInt16(),
+                    Emit.OperandType.InlineI => reader.ReadInt32(),
+                    Emit.OperandType.InlineI8 => reader.ReadInt64(),
+                    Emit.OperandType.ShortInlineR => reader.ReadSingle(),
+                    Emit.OperandType.InlineR => reader.ReadDouble(),
+                    Emit.OperandType.InlineSwitch => ReadSwitchTargets(ref reader),
+                    // Every remaining operand type is a four-byte token.
+                    _ => reader.ReadUInt32(),
+                };
+                // Only tokens are read as uint. Each is recorded with its mnemonic for comparison
+                // with the crawler's callbacks.
+                if (operand is uint token)
+                    tokens.Add($"{opCode.Name} {token:x8}");
+                ops.Add(OpText(offset, value, operand));
             }
             return (ops, tokens);
         }
@@ -142,14 +163,12 @@
                 var (ops, tokens) = Decode(body);
                 // Both sides are formatted as offset, hex opcode value and operand, so any
                 // difference in decoding or branch resolution shows as a text mismatch.
-                Assert.Equal(ops, il.GetOperations().Select(o => $"{o.Offset} {o.OpCode.Value:x} {Text(o.Operand)}"));
-
-                var regions = body.ExceptionRegions.Select(r => $"{(int)r.Kind} {r.TryOffset} {r.TryLength} {r.HandlerOffset} {r.HandlerLength} " +
-                    (r.Kind == ExceptionRegionKind.Catch ? MetadataTokens.GetToken(r.CatchType) : r.Kind == ExceptionRegionKind.Filter ? r.FilterOffset : 0));
-                // The last field is the catch type token, the filter offset, or 0, matching the
-                // SRM side field for field.
-                Assert.Equal(regions, il.GetAllEHClauses().Select(c => $"{(int)c.Kind} {c.TryOffset} {c.TryLength} {c.HandlerOffset} {c.HandlerLength} " +
-                    (c.Kind == EHKind.Catch ? c.RawToken : c.Kind == EHKind.Filter ? c.Offset : 0)));
+                Assert.Equal(ops, il.GetOperations().Select(o => OpText(o.Offset, o.OpCode.Value, o.Operand)));
+
+                var regions = body.ExceptionRegions.Select(r => ClauseText((int)r.Kind, r.TryOffset, r.TryLength, r.HandlerOffset, r.HandlerLength,
+                    r.Kind == ExceptionRegionKind.Catch ? MetadataTokens.GetToken(r.CatchType) : r.Kind == ExceptionRegionKind.Filter ? r.FilterOffset : 0));
+                Assert.Equal(regions, il.GetAllEHClauses().Select(c => ClauseText((int)c.Kind, c.TryOffset, c.TryLength, c.HandlerOffset, c.HandlerLength,
+                    c.Kind == EHKind.Catch ? c.RawToken : c.Kind == EHKind.Filter ? c.Offset : 0)));
 
                 // Tokens of the code, then of the catch clauses, then ParseComplete last.
                 tokens.AddRange(body.ExceptionRegions.Where(r => r.Kind == ExceptionRegionKind.Catch).Select(r => $"catch {MetadataTokens.GetToken(r.CatchType):x8}"));
@@ -187,12 +206,16 @@
             Assert.All(targets, t => Assert.Equal("ldstr", describe.Single(o => o.Offset == t).OpCode.ToString()));
         }
 
-        string Print(MethodDefRow row, bool includeDisAsm = true)
+        string Print(MethodDefRow row, bool includeDisAsm = true) => Print(_Skimmer.Explorer.GetStreamAtRVA(row.RVA, out _), includeDisAsm);
+
+        /// <summary>
+        /// The stream starts at the method header, so the printer parses the header before the code.
+        /// The last argument turns the instruction listing on or off.
+        /// </summary>
+        string Print(Stream method, bool includeDisAsm = true)
         {
             var writer = new StringWriter();
-            // The stream starts at the method header, so Print parses the header before the code.
-            // The last argument turns the instruction listing on or off.
-            new ILPrinter(_Skimmer, new PrettyOutputHelper(_Skimmer)).Print(_Skimmer.Explorer.GetStreamAtRVA(row.RVA, out _), writer, includeDisAsm);
+            new ILPrinter(_Skimmer, new PrettyOutputHelper(_Skimmer)).Print(method, writer, includeDisAsm);
             return writer.ToString();
         }
 
@@ -253,12 +276,7 @@
         public void NoPrefixOperandIsACheckMask()
         {
             // A tiny header for 4 bytes of code (4 << 2 | 2), then "no." with its mask, then ret.
-            string Listing(byte mask)
-            {
-                var writer = new StringWriter();
-                new ILPrinter(_Skimmer, new PrettyOutputHelper(_Skimmer)).Print(new MemoryStream(new byte[] { 0x12, 0xFE, 0x19, mask, 0x2A }), writer, true);
-                return writer.ToString();
-            }
+            string Listing(byte mask) => Print(new MemoryStream(new byte[] { 0x12, 0xFE, 0x19, mask, 0x2A }));
             // The mask is a bit set: 0x04 is nullcheck, and 0x03 combines typecheck (0x01) with
             // rangecheck (0x02).
             AssertInOrder(Listing(0x04), "\tno. nullcheck", "\tret");
